An absence code carries a start date and an end date, but nothing relates the two. A code that ends before it starts passes every check on the client, and each screen has to work out for itself whether a code applies to a given day. Treat the dates as one period of whole days, open where a date is missing. Refuse a reversed period when the entity is validated, including on existing records once edited, and let bound forms notice it while typing. Callers should be able to ask about a day or a range. Loading and the serialized data must stay unchanged.

ValidFrom and ValidThru are two independent nullable dates today. Each setter raises the changing notification, validates its own value, stores it and raises the changed notification. The comment on ValidThru says it outright: the setter does not compare it with ValidFrom. Nothing on the class itself makes up for that, since AbsenceCode carries only its DataContract attribute.

The consequence is easy to trace. With ValidFrom at 10 March 2024, setting ValidThru to 1 March 2024 goes through ValidateProperty, which looks at that one value against that one property's attributes. Only RoundtripOriginal, ConcurrencyCheck and DataMember sit on it, and none of them has an opinion about dates. The value is stored, and the client holds a code that can never apply on any day.

The second half of the need is the reading side. The entity offers two raw dates and no answer to the question they exist for, which is whether the code applies on a day. Anyone asking has to decide what a null means on either side and what a time of day does to the last day. Those decisions belong next to the fields, made once.

The obvious place for the order rule is the ValidThru setter or a validation attribute on the property, and I decide against both. Moving a period from March to June means setting two properties one after the other. With ValidFrom at 1 March and ValidThru at 31 March, setting ValidFrom to 1 June first gives a reversed period for a moment, though the user is doing nothing wrong. A property rule would complain there, and a complaint recorded against one field could linger after the other is put right.

So the rule goes on the class, as a CustomValidation attribute pointing at a static method of AbsenceCode. RIA Services evaluates entity-level attributes when an edit session ends and when changes are submitted, which is when both dates should be settled. The setters accept exactly what they accept today. The result names both ValidFrom and ValidThru as members, because either may be the wrong one and a form can then mark both fields.

Waiting until the end of an edit has a cost: a form gets no hint while the user is still typing. A read-only IsPeriodReversed covers that. Both date setters raise PropertyChanged for it after their own changed notification, so a binding re-reads it once the new value is stored. I raise it on every real date change and not only when the answer flips; remembering the previous answer would take extra code to save a harmless re-read. Listeners that count events will see one more per date change, which is worth knowing.

The comparison goes by whole days. Two private helpers turn the stored values into a first and a last valid day, with DateTime.MinValue and DateTime.MaxValue standing for an open side and the time of day cut off by Date. With that, a missing date needs no special branch anywhere: a period with only ValidFrom ends on the last representable day, so it cannot be reversed, and one with neither date covers everything. A code whose two dates fall on the same day is valid for that one day.

Whole days matter most at the end of a period. Take ValidThru at 31 March 2024 midnight and ask about 31 March at 14:00. Comparing the raw values would say the moment lies after the end, and the code would drop out for almost all of its last day. With both sides reduced to their date, 31 March is compared with 31 March and the code is valid. The stored values keep their time; only the comparison ignores it.

On the reading side I want three questions, because they have different answers. IsValidOn takes one day. IsValidThroughout asks whether every day of a range is covered, which is what an absence of several days needs. IsValidDuring asks whether any day is covered, which suits a list for a month. For a code valid 10 to 20 March, the range 15 to 25 March gives false for the second and true for the third. IsValidOn is simply the throughout question with the same day twice.

A reversed period needs care in the overlap question. With ValidFrom at 10 March and ValidThru at 5 March, the range 1 to 31 March satisfies both halves of the usual overlap test: 10 March is not after 31 March, and 1 March is not after 5 March. The test alone would claim the code applies, although no single day does. IsValidDuring therefore rules out a reversed period first. IsValidThroughout needs no such guard, since a range in order cannot start on or after the 10th and end on or before the 5th.

That reasoning depends on the range itself being in order, so a last day before the first day throws ArgumentException. Returning false would hide swapped arguments behind a believable answer. The check also works on dates, so a range within one day is accepted even when the first argument has the later time. Blocked stays out of all three answers: it is a flag of its own, and a caller who wants both conditions can combine them.

Loading has to stay as it is. The domain context receives AbsenceCode instances from a query, and reversed records probably exist already, as nothing here prevents them. Since the setters reject nothing new, such a record still loads and can be displayed. Once somebody changes it, though, validation refuses it until the dates are put right, even if the edit concerned another field. That is intended, but it is a visible difference. IsPeriodReversed has no DataMember attribute, so it stays out of the contract and the serialized form keeps its members.

Two comments need attention as well. The header claims that every property of all three entities is marked ConcurrencyCheck and RoundtripOriginal, which a computed property makes untrue, so it has to speak of serialized properties. It also describes the setter sequence as uniform, so the additional notification from the two dates deserves a sentence. The comment on ValidThru remains correct about its setter but should say where the comparison does happen.

Tests should pin the boundaries. Validating an entity with ValidFrom on 10 March and ValidThru on 1 March must give one error naming both members, while equal days, a single date and no dates must pass. Setting either date must raise PropertyChanged for IsPeriodReversed, and setting the same value again must not. The queries need the first and last day, the days just outside, an afternoon on the last day, a reversed period inside a wide range, and a swapped range that throws. Whether the service applies the same rule on its side still has to be checked; this one covers only the client.

@@ -4,9 +4,12 @@
  * it skips unchanged values, raises the changing notification, validates the new value against the
  * property's attributes, stores it and raises the changed notification. Each key is
  * database-generated, settable only as an initial value and raises just a property-changed event.
- * GetIdentity returns that key so the entity set can track the instance. Every property of all
- * three entities is marked ConcurrencyCheck and RoundtripOriginal, so all original values travel
- * back with an update and take part in the concurrency comparison.
+ * GetIdentity returns that key so the entity set can track the instance. Every serialized property
+ * of all three entities is marked ConcurrencyCheck and RoundtripOriginal, so all original values
+ * travel back with an update and take part in the concurrency comparison.
+ * AbsenceCode also treats ValidFrom and ValidThru as one period of whole days. Their setters raise
+ * an additional property-changed event for IsPeriodReversed, and a reversed period fails the
+ * entity-level validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,9 +21,11 @@
 {
     /// <summary>
     /// The DataContract namespace fixes the serialized contract name, so it has to match the
-    /// service's contract for data to round-trip.
+    /// service's contract for data to round-trip. The order of ValidFrom and ValidThru is checked
+    /// for the entity as a whole, so the two dates can be changed one after the other.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.Miscellaneous")]
+    [CustomValidation(typeof(AbsenceCode), "ValidatePeriod")]
     public sealed class AbsenceCode : Entity
     {
         /// <summary>
@@ -232,7 +237,9 @@
 
         /// <summary>
         /// DateTime equality compares Ticks only and ignores Kind, so reassigning a value with
-        /// equal Ticks but a different Kind is skipped and no change is recorded.
+        /// equal Ticks but a different Kind is skipped and no change is recorded. A time of day is
+        /// stored as given, but the period members below go by whole days. Null means the period
+        /// has no first day.
         /// </summary>
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
@@ -248,12 +255,15 @@
                     ValidateProperty("ValidFrom", value);
                     _validFrom = value;
                     RaiseDataMemberChanged("ValidFrom");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ValidThru is validated on its own. The setter does not compare it with ValidFrom.
+                    RaisePropertyChanged("IsPeriodReversed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValidThru is validated on its own. The setter does not compare it with ValidFrom;
+        /// ValidatePeriod does that when the whole entity is validated. The day itself still
+        /// belongs to the period, and null means the period has no last day.
         /// </summary>
         [ConcurrencyCheck()]
         [RoundtripOriginal()]
@@ -269,7 +279,92 @@
                     ValidateProperty("ValidThru", value);
                     _validThru = value;
                     RaiseDataMemberChanged("ValidThru");
-                }
+                    RaisePropertyChanged("IsPeriodReversed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ValidThru falls on an earlier day than ValidFrom. A missing date leaves that
+        /// side open, so such a period is never reversed. The value is computed and is not a
+        /// DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return LastValidDay < FirstValidDay; }
+        }
+
+        /// <summary>
+        /// The first day of the period, or the earliest possible day when ValidFrom is null.
+        /// </summary>
+        private DateTime FirstValidDay
+        {
+            get { return (_validFrom ?? DateTime.MinValue).Date; }
+        }
+
+        /// <summary>
+        /// The last day of the period, or the latest possible day when ValidThru is null.
+        /// </summary>
+        private DateTime LastValidDay
+        {
+            get { return (_validThru ?? DateTime.MaxValue).Date; }
+        }
+
+        /// <summary>
+        /// Entity-level rule named by the CustomValidation attribute on this class. The error names
+        /// both dates, because either of them may be the wrong one.
+        /// </summary>
+        public static ValidationResult ValidatePeriod(AbsenceCode absenceCode)
+        {
+            if (!absenceCode.IsPeriodReversed)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The last valid day must not be before the first valid day.",
+                new[] { "ValidFrom", "ValidThru" });
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the period, first and last day included. Blocked is
+        /// a separate flag and is not considered here or in the two range checks.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return IsValidThroughout(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether every day from firstDay to lastDay lies in the period. A reversed period
+        /// contains no day, so the answer is then always false.
+        /// </summary>
+        public bool IsValidThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayRange(firstDay, lastDay);
+            return FirstValidDay <= firstDay.Date && lastDay.Date <= LastValidDay;
+        }
+
+        /// <summary>
+        /// Tells whether at least one day from firstDay to lastDay lies in the period. A reversed
+        /// period has to be ruled out first, because a wide range would pass both comparisons.
+        /// </summary>
+        public bool IsValidDuring(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayRange(firstDay, lastDay);
+            return !IsPeriodReversed
+                && FirstValidDay <= lastDay.Date
+                && firstDay.Date <= LastValidDay;
+        }
+
+        /// <summary>
+        /// Rejects a range that ends on an earlier day than it starts. Times of day are ignored.
+        /// </summary>
+        private static void CheckDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
             }
         }
 
